When deleting a board post goes wrong, the log says nothing. A successful delete leaves a line, but a refusal from the server leaves none, and a response whose result is not a number only throws, without saying what arrived or which post it concerned. We want every outcome of a delete to be traceable from the log: the result code and its meaning if known, the unreadable text if there is one, and the post, including its author index, on the success line too. Message boxes, return values and exceptions must stay as they are.

At present the only diagnostic output from OnRequestParse comes in case 0, after RemoveMyPostDic has run. That line gives the main code, sub code and posts index, so a delete that works can be followed. Everything else is silent. The class comment says codes 1 and 2 show a message box and return without calling RequestComplete, so for those the player sees a box and a developer reading the log sees nothing. Any other non-zero code goes on to RequestComplete, again with no trace from this method.

The worst case is the parse itself. The text from GetJsonToString goes straight into int.Parse, so nobody gets to see it before the exception leaves the method. A FormatException alone does not tell me whether the server sent a word, an empty value or something else, nor which post was being deleted. I want that text in the log, but I do not want to swallow the failure, because whatever handles exceptions above this method may depend on it. So I test the text with int.TryParse, log it when that fails, and then call int.Parse on the same text. Both accept the same integer format, so the second call throws just what it throws today: ArgumentNullException for null, FormatException for words, OverflowException for a number too large for an int.

For refusals I prefer one check ahead of the switch over a log call in each case. Per-case calls would repeat the same message and would still need a default branch for codes nobody planned for. A single result != 0 test covers 1, 2 and any code the server introduces later, and it runs before the message box is built, so the trace exists even if showing the box fails. The switch is still entered with the same value, so which branch runs does not change.

The number alone is hard to read, and the class already has BoardDeleteResultType for these codes, so I print the name from there. Casting an undefined value to an enum and calling ToString just yields the digits again, which would make an unexpected code look like an ordinary one. Checking with System.Enum.IsDefined first lets me write "unknown" instead, which is the hint a developer needs when server and client disagree.

Take a post whose codes print as 3 and 0, with posts index 120 and user index 55. With result "7" nothing is logged here today; afterwards the line reads "BoardDeleteRequest : failed with result 7 (unknown) : board_3_0 : 120 : user_55", and RequestComplete(7) is still what gets returned. With result "abc" today there is only the FormatException; afterwards "BoardDeleteRequest : unreadable result 'abc' : board_3_0 : 120 : user_55" comes first and the same exception follows. A null text is written as (null) without quotes, so it cannot be confused with an empty value.

All three messages should describe the post identically, so the description belongs in one small private method. The success line keeps its current wording and gains the user index at the end: "BoardDeleteRequest : board_3_0 : 120" becomes "BoardDeleteRequest : board_3_0 : 120 : user_55". The class comment counts the author index as part of what identifies the post, so leaving it out was a gap. The delete request for guild boards writes its own success line with the same prefix and without a user index, and I leave that alone. Anything that matches the whole success line exactly would notice the suffix, though a match on its beginning still works.

I stay with GameUtil.Log, since the success path already uses it and the messages then end up together. A test should pin down that result "0" logs only the success line, that 1, 2 and 7 each log one failure line and return what they return now, and that null, "abc" and "99999999999" log the text and still throw their present exception types. The constructor signature is untouched, so the grid item that creates this request with its completion callback needs no change.

@@ -2,6 +2,7 @@
  * Deletes one board post, identified by main code, sub code, post index and author index. On
  * success it drops the post from ReviewPostsManager's own-post dictionary and logs the deletion.
  * Result codes 1 and 2 each show their own message box and return without calling RequestComplete.
+ * Every non-zero or unreadable result is logged together with the post it belongs to.
  */
 using UnityEngine;
 
@@ -28,9 +29,23 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
-        // int.Parse throws on null or non-numeric text, so a response without a numeric result
-        // stops parsing here.
-        int result = int.Parse(GetJsonToString(_json, "result"));
+        string resultText = GetJsonToString(_json, "result");
+        int result;
+
+        // The unreadable text is logged first. int.Parse then throws on that same text, so a
+        // response without a numeric result still stops parsing here.
+        if (!int.TryParse(resultText, out result))
+        {
+            string shownText = (resultText == null) ? "(null)" : "'" + resultText + "'";
+            GameUtil.Log("BoardDeleteRequest : unreadable result " + shownText + " : " + GetPostLogText());
+            result = int.Parse(resultText);
+        }
+
+        // Logged ahead of the switch so that codes without a case of their own leave a trace too.
+        if (result != 0)
+        {
+            GameUtil.Log("BoardDeleteRequest : failed with result " + result.ToString() + " (" + GetResultLogText(result) + ") : " + GetPostLogText());
+        }
 
         switch (result)
         {
@@ -38,7 +53,7 @@
                 {
                     // The post is removed locally only after the server confirms the delete.
                     ReviewPostsManager.RemoveMyPostDic(_reviewPostsBasic.GetMainCode(), _reviewPostsBasic.GetSubCode(), _reviewPostsBasic.GetPostsIndex());
-                    GameUtil.Log("BoardDeleteRequest : board_" + _reviewPostsBasic.GetMainCode().ToString() + "_" + _reviewPostsBasic.GetSubCode().ToString() + " : " + _reviewPostsBasic.GetPostsIndex().ToString());
+                    GameUtil.Log("BoardDeleteRequest : " + GetPostLogText());
                 }
                 break;
             case 1:
@@ -62,4 +77,19 @@
 
         return RequestComplete(result);
     }
+
+    // Describes the post in the same form for every log line of this request.
+    private string GetPostLogText()
+    {
+        return "board_" + _reviewPostsBasic.GetMainCode().ToString() + "_" + _reviewPostsBasic.GetSubCode().ToString()
+            + " : " + _reviewPostsBasic.GetPostsIndex().ToString()
+            + " : user_" + _reviewPostsBasic.GetUserIndex().ToString();
+    }
+
+    // An undefined enum value would print as its bare number, so it is named as unknown instead.
+    private string GetResultLogText(int _result)
+    {
+        BoardDeleteResultType resultType = (BoardDeleteResultType)_result;
+        return System.Enum.IsDefined(typeof(BoardDeleteResultType), resultType) ? resultType.ToString() : "unknown";
+    }
 }
